While the year-end pay is being processed, the payroll year rule lets through dates for roughly a month past the client's financial year end. When the year ends on 30 June, that allowance stops at 30 July, so a date of 31 July is rejected although every other day of July passes. A year ending on 28 February loses the last three days of March. A year end on the last day of its month should allow the whole of the next month. Other year ends, and when the allowance applies, should stay as they are.

The rule accepts a date in two ways. Either it lies between the computed start and the financial year end, both inclusive, or it falls in an extra window after the year end. That window opens only while the service clock is in the same month and year as the year end. Its upper bound is a variable called endOfMonth, but it is computed as the year end plus one month, and that is not the end of a month in general.

The cause is how AddMonths treats days. It keeps the day number and shortens it only when the target month is too short. From 30 June it gives 30 July, and from 28 February it gives 28 March. From 31 March it gives 30 April, which happens to be right. So the window is complete or short depending on how long two neighbouring months are, which is no sensible payroll rule. The existing comment states the 30 July limit plainly, so it has to change along with the calculation.

Take a year end of 30 June 2025 with the clock on 20 June 2025, and a date of 31 July 2025. It is after the year end, so the first comparison fails. In the window check the bound is 30 July, 31 July is past it, and the result is false. With the new calculation the bound starts at 30 July, the year end is recognised as the last day of June, and the bound moves one day to 31 July, so the date passes. A date of 1 August fails both before and after.

I don't want to push every year end out to the end of the following month. A client whose year ends on 5 April has a window up to 5 May today, and that reads as a proper month; stretching it to 31 May would loosen the rule for no reason. So the extension depends on whether the year end is the last day of its own month, tested with DaysInMonth. Leap years follow from that: 28 February 2028 is not a month end, so its window still runs to 28 March, while 29 February 2028 gets all of March.

There is a shorter formula: go to the day after the year end, add a month, and step back a day. It handles 30 June and 5 April correctly, but it goes wrong late in January. From 30 January 2025 it passes through 31 January and 28 February and lands on 27 February, while today's bound is 28 February. That would reject a date that passes now. Starting from AddMonths and only ever moving forward means the bound can never be earlier than it is at present, and I value that more than brevity.

I also want to settle where the upper bound lives. At present Evaluate joins two conditions with an or, and the second one rechecks that the date is after the year end. The two together describe a single continuous range, so one private method can return its last accepted date: the year end normally, or the end of the window while the clock is in the year-end month. Evaluate then becomes a plain check between two dates, and InLastMonthOfCurrentPayrollYear uses the same bound, so the two cannot drift apart.

InLastMonthOfCurrentPayrollYear has to stay public with its current parameters, because the payroll validation tests call it directly. They expect a date fifteen days past the year end to pass and one nine months past it to fail, and both still hold, since the new bound is at most the last day of the following month. When the clock is in another month, the last accepted date equals the year end, and no date can be both after it and on or before it, so the method still returns false.

Time of day needs a look, because the present window check compares against the year end without taking its Date. If the year end carried a time such as 23:59, the date side is already at midnight, so 30 June still fails and 1 July still counts as after it. Using Date on both sides gives the same answers. One small difference is that Evaluate now reads the service clock for dates before the year end too, which affects no result.

The pay run parameters apply this rule to the payment date, so the visible effect is that a payment date of 31 July becomes acceptable during June processing. Tests should pin the last accepted day and the first rejected day for a 30 June year end, a 28 February year end and a mid-month one. The window depends on the service clock, so such tests probably need to control it, and I would check how the existing ones do that.

@@ -1,9 +1,9 @@
 /*
  * Accepts a date only if it lies within the current payroll year. The range starts at the
  * previous-year start date computed from the payroll settings' current year and ends at the
- * client's end-of-financial-year day. Dates just past that end are also accepted while the current
- * month and year match the end date's month and year, via InLastMonthOfCurrentPayrollYear. If
- * there are no payroll settings, every date passes.
+ * client's end-of-financial-year day. While the current month and year match the end date's month
+ * and year, the range runs on for one more month; if the year ends on the last day of a month, that
+ * is the whole of the next calendar month. If there are no payroll settings, every date passes.
  */
 using System;
 using VALNEVIK.JalviBex.BusinessLayer.Validation.Core.Rules;
@@ -45,38 +45,46 @@
 		    var preEndOfYearDate = DateUtility.PayrollPreviousYearStartDate(payrollSettings.CurrentYear);
 		    var endOfFinancialYearDate = DateUtility.GetCurrentClientEndOfFinancialYearDayAU();
 
-		    // Both bounds are inclusive. A date on or after the start passes if it is on or before
-		    // the year end, or if it falls in the extra window checked by
-		    // InLastMonthOfCurrentPayrollYear.
-		    if (dateToCheck.Date.CompareTo(preEndOfYearDate.Date) >= 0 &&
-                (dateToCheck.Date.CompareTo(endOfFinancialYearDate.Date) <= 0 || InLastMonthOfCurrentPayrollYear(dateToCheck, endOfFinancialYearDate)))
-            {
-                return true;
-            }
-
-		    return false;
+		    // Both bounds are inclusive. The upper one is the year end, or the end of the extra
+		    // window while the EOFY pay is being processed.
+		    return dateToCheck.Date.CompareTo(preEndOfYearDate.Date) >= 0 &&
+                dateToCheck.Date.CompareTo(GetLastAcceptedDate(endOfFinancialYearDate)) <= 0;
 		}
 
         /// <summary>
-        /// Checks to ensure the date is in the last month of the current payroll year. This is for if we are currently processing
-        /// the EOFY pay.
+        /// Checks to ensure the date is after the year end but still within the extra month that follows it. This is for if we
+        /// are currently processing the EOFY pay, so no date passes unless the service clock is in the year-end month.
         /// </summary>
         public static bool InLastMonthOfCurrentPayrollYear(DateTime dateToCheck, DateTime endOfFinancialYearDate)
+        {
+            return dateToCheck.Date.CompareTo(endOfFinancialYearDate.Date) > 0 &&
+                dateToCheck.Date.CompareTo(GetLastAcceptedDate(endOfFinancialYearDate)) <= 0;
+        }
+
+        /// <summary>
+        /// Gets the last date that counts as part of the current payroll year: the year end itself, or the end of the extra
+        /// month while the service clock is in the year-end month.
+        /// </summary>
+        private static DateTime GetLastAcceptedDate(DateTime endOfFinancialYearDate)
         {
             var currentDate = DateUtility.NowForServices();
             if (endOfFinancialYearDate.Month == currentDate.Month && endOfFinancialYearDate.Year == currentDate.Year)
             {
-                // Example: with a year end of 30 June and the service clock in June of that year,
-                // dates after 30 June up to 30 July pass.
-                var endOfMonth = endOfFinancialYearDate.AddMonths(1);
+                // AddMonths keeps the day number, so 30 June gives 30 July. A year end on the last day
+                // of its month is moved on to the last day of the next month, here 31 July. Any other
+                // year end keeps the same day one month later, such as 5 April to 5 May.
+                var endOfWindow = endOfFinancialYearDate.Date.AddMonths(1);
 
-                if (dateToCheck.Date.CompareTo(endOfFinancialYearDate) > 0 && dateToCheck.Date.CompareTo(endOfMonth) <= 0)
+                if (endOfFinancialYearDate.Day == DateTime.DaysInMonth(endOfFinancialYearDate.Year, endOfFinancialYearDate.Month))
                 {
-                    return true;
+                    var daysInWindowMonth = DateTime.DaysInMonth(endOfWindow.Year, endOfWindow.Month);
+                    endOfWindow = endOfWindow.AddDays(daysInWindowMonth - endOfWindow.Day);
                 }
+
+                return endOfWindow;
             }
 
-            return false;
+            return endOfFinancialYearDate.Date;
         }
     }
 }
